The session-expired notification fires for any 401 on a call that carried a token, even when that token no longer belongs to the client. If someone signs in again or logs out while a request is still under way, its late 401 announces that the session has expired, although the new one is fine or there is none. Several requests rejected together also announce the same expiry once each.

The notification should speak only for the session the client still holds, and once for calls that were under way together. A later rejected call must still announce it, and every rejected call must still throw as it does today.

SessionExpired is a static event with no arguments, so a handler learns only that a session has been rejected. It cannot tell which token the server refuses or how old the request is. Whatever filtering is needed has to happen before the event is raised, in the failure branch of SendAsync, where the facts about the request are still at hand.

At present that branch asks two things: is the status Unauthorized, and was the token non-empty when the request was built. The token is deliberately read once, so the check refers to what was really sent. That half is right. What is missing is the other half: nothing compares the token sent with the session the client holds when the reply arrives, and the await on the HTTP call lies between those two moments.

Take a client holding the token "old". A request goes out with it, and while it waits the user signs in and the client now holds "new". The reply is a 401. Under the present lines token is "old", which is not empty, so SessionExpired is raised and then the CabinetException is thrown. The handler hears that the session has expired seconds after a successful sign-in, and the likely reaction is to send the user to sign in once more. A logout during the wait has the same shape: the user leaves on purpose and is then told that the session ran out.

The second weakness is repetition. Suppose three requests leave together with "old" and all come back as 401. Each passes the same check, so the event is raised three times for one fact. The main window subscribes to this event and unsubscribes when it closes, so a handler that opens something or closes something probably runs more than once unless it protects itself. Asking each subscriber to do that is the wrong place for the rule.

For the first problem I compare session objects and not token strings. The session is replaced as a whole by a sign-in and by Logout, so the object itself identifies the sign-in. SendAsync keeps a reference to the session it reads the token from, and the 401 path continues only if the client still holds that same object. A string comparison would nearly do, but it would treat a new sign-in that happens to return the same token as the old session. The reference has no such gap, provided the object is never changed in place, so I write that rule down at the field.

For the second problem the obvious tool is a flag on the session saying that its expiry is already announced. I reject it because it silences too much. If the first 401 arrives before anyone subscribes, or the user dismisses whatever the handler shows and carries on, every later rejection in that session would pass without a word. Today a later call does raise the event, and that is worth keeping.

So the session carries a count of announcements instead. A request notes the count when it is sent, and on a 401 it may raise the event only if it can move the count from the noted value to the next one. With three requests sent at count 0, the first reply moves it to 1 and raises the event; the other two still expect 0, fail the exchange and only throw. A fourth request sent afterwards notes 1, so its own 401 moves the count to 2 and raises the event again. Sequential calls therefore behave as they do now.

Replies can complete on different threads when no synchronisation context brings them back, so comparing and incrementing in separate steps could let two of them through. Interlocked.CompareExchange makes it a single step, and it needs a field, since a property cannot be passed by reference. That suits the stored session too: the serialiser writes public properties and skips fields unless told otherwise, so the count should stay out of session.json. A test can confirm it by checking the saved text.

The order around the throw matters to callers. The event is still raised synchronously before the CabinetException, and the exception is thrown with the same status and text whether or not the event is raised. A caller whose late request is rejected after a new sign-in still sees its 401 and can decide to ask again. I do not resend the request with the new token, because repeating a POST without the caller knowing is a different and riskier promise.

Some limits remain, and I accept them. The session belongs to one client object while the event is static, so two clients holding the same token each announce the expiry for themselves; the account window, for one, creates its own client. Also, a sign-in attempt sent while an old token is still held carries that token, so its refusal counts as a rejected session exactly as it does now. Telling these apart would need knowledge of routes that SendAsync does not have.

The tests can use the HttpClient that the constructor accepts, with a handler that holds its replies until released. One test sends a request with "old", calls HandleAuthResponse with "new", releases a 401, and expects the exception but no event. The same test with Logout in the middle expects the same. Another holds three requests, releases three 401 replies, and expects three exceptions and one event, then sends a fourth and expects a second event. A 401 without a token should still raise nothing. Because the event is static, each test has to unsubscribe, and such tests should not run in parallel with others that provoke a 401.

The comments that describe the event need to follow, since both the overview at the top and the summary on SessionExpired promise it for every authorised 401. I state the new conditions there, including that a call sent after an announcement raises it again, so that a subscriber does not assume it hears the event only once per session. The event's name and type stay as they are, so existing subscriptions compile unchanged.

@@ -4,7 +4,8 @@
  * and turns a non-success status into CabinetException. The session is read from session.json in
  * the constructor, replaced and saved by HandleAuthResponse, and cleared by Logout. IsLoggedIn
  * only checks that a token is present. A 401 on a call that carried a token raises the static
- * SessionExpired event before the throw.
+ * SessionExpired event before the throw, provided the client still holds the session the call was
+ * sent with. Calls that were under way together raise it once.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -19,7 +20,11 @@
 /// <summary>The cabinet's HTTP client. Members are grouped by topic in the CabinetApi.*.cs parts.</summary>
 public partial class CabinetApi
 {
-    /// <summary>The server rejected the stored session (401 on an authorised call).</summary>
+    /// <summary>
+    /// The server rejected the session a client holds (401 on an authorised call). It is not raised
+    /// when that client has signed in again or logged out since the call was sent. Calls that were
+    /// under way together raise it once; a call sent after that can raise it again.
+    /// </summary>
     public static event Action? SessionExpired;
 
     /// <summary>
@@ -34,6 +39,8 @@
 
     private const string SessionFile = "session.json";
     private readonly HttpClient _http;
+    // A sign-in and a logout put a new object here and never change the old one in place. SendAsync
+    // relies on this: the object tells whether a reply still concerns the current session.
     private SessionData _session;
 
     public CabinetApi(HttpClient? http = null)
@@ -91,9 +98,12 @@
         req.Headers.Add("X-Hwid", Hwid);
         req.Headers.Add("X-Device-Model", Environment.MachineName);
         req.Headers.Add("X-Platform", OperatingSystem.IsWindows() ? "windows" : OperatingSystem.IsMacOS() ? "macos" : "linux");
-        // The token is read once, so the 401 check below refers to the token actually sent on this
-        // request.
-        var token = _session.AccessToken;
+        // The session is read once, so the 401 check below refers to the session whose token is
+        // actually sent on this request. The count is noted with it, to tell later whether another
+        // call has reported the expiry in the meantime.
+        var session = _session;
+        var reports = Volatile.Read(ref session.ExpiryReports);
+        var token = session.AccessToken;
         if (!string.IsNullOrEmpty(token))
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         if (body != null)
@@ -105,7 +115,7 @@
         {
             // A 401 on a request without a token, such as a refused sign-in, only throws.
             if (resp.StatusCode == HttpStatusCode.Unauthorized && !string.IsNullOrEmpty(token))
-                SessionExpired?.Invoke();
+                ReportExpired(session, reports);
             throw new CabinetException((int)resp.StatusCode, text);
         }
         // An empty body yields default(JsonElement), whose ValueKind is Undefined. This is why
@@ -115,6 +125,23 @@
         using var doc = JsonDocument.Parse(text);
         // Clone detaches the element from the document, which is disposed when the method returns.
         return doc.RootElement.Clone();
+    }
+
+    /// <summary>
+    /// Raises <see cref="SessionExpired"/> for a rejected call, unless the rejection is out of date
+    /// or already reported. Both arguments are the values noted when the call was sent.
+    /// </summary>
+    private void ReportExpired(SessionData session, int reports)
+    {
+        // The client has signed in again or logged out since then, so the 401 says nothing about
+        // the session it holds now.
+        if (!ReferenceEquals(session, _session))
+            return;
+        // Of the calls that noted the same count, only the first to get here advances it. A call
+        // sent later notes the new count and can report again.
+        if (Interlocked.CompareExchange(ref session.ExpiryReports, reports + 1, reports) != reports)
+            return;
+        SessionExpired?.Invoke();
     }
 
     internal async Task<T> SendAsync<T>(HttpMethod method, string path, object? body = null, CancellationToken ct = default)
@@ -135,6 +162,12 @@
 
     private sealed class SessionData
     {
+        /// <summary>
+        /// How many times the expiry of this session has been reported. It is a field because
+        /// Interlocked needs a reference to it, and the serialiser leaves fields out of the file.
+        /// </summary>
+        public int ExpiryReports;
+
         public string? AccessToken { get; set; }
         public string? Email { get; set; }
         public string? DisplayName { get; set; }
